Choosing the serial port is unreliable. The port list is filled in whatever order the system reports names, and a name can appear twice. The form then picks the first entry, which can be an arbitrary port such as COM10 ahead of COM3. Listing the ports again also throws away the port the user had chosen. When no port is listed, the form still tries to open a stale port name and shows a confusing error. The list should be unique and in port-number order, keep the user's choice, and open nothing when no port is selected.

The port list is built by clearing comboBox1, adding every name from SerialPort.GetPortNames, and selecting index 0. setup_serial then copies the selected name into serialPort1.PortName and opens the port. Three weaknesses follow from this.

First, the framework does not promise any order from GetPortNames. Names come back roughly as the system stores them, so the default "first port" is effectively arbitrary. On a machine with COM3 and COM10 the list can start with COM10. Some drivers also report the same port twice, and both copies go into the box. Second, the method always clears and, when any port is listed, selects index 0. If the list is built a second time, which probably happens from a refresh or reconnect path and will in any case happen if anything calls it again, the user's chosen port is silently replaced by whatever comes first. The next setup_serial call then opens a port the user never picked.

Third, when no ports exist, nothing is selected, and setup_serial skips the PortName assignment by design. It still calls serialPort1.Open() with whatever PortName was left from before. That is either a designer default or a port that has since gone away. The user gets an exception text about a port they never selected, instead of a plain statement that there is nothing to open.

For the list, I keep the building inside FindSerialPorts. Before clearing, I remember the current selection. I collect the names into a List<string>, skipping duplicates with Contains, and sort them with a comparison that orders by the text part first and then by the trailing number. After filling the box, I reselect the remembered name if it is still present, and fall back to index 0 otherwise. Plain string sorting would put COM10 before COM3, which is exactly the ordering I want to avoid, so the comparison has to be numeric-aware. Doing this with List.Sort and a Comparison keeps me inside the standard library. The only cost is a new using for System.Collections.Generic.

The comparison splits each name at its trailing run of digits. If there is no such run, or the digits do not parse as an int (for example an absurdly long suffix), the number is -1 and the whole name is treated as the text part. Prefixes are compared ordinally and ignoring case, then numbers, and finally the full names ordinally, so two distinct names never compare as equal. A bare name like "COM" with no digits gets -1 and sorts just before COM1. Non-COM names such as device paths still sort sensibly by their text.

For the no-port case, I considered returning early right where PortName is assigned. That would skip applying parity, though, and change more than needed. Instead I leave the baud, stop-bit, port-name and parity steps exactly as they are, and add a check just before Open. If comboBox1 has no selection, the method shows "Error opening serial port. No serial port is selected." under the existing "Serial Port Failed" title and returns. connected was already set to false and the buttons disabled at the top of the try, so the form correctly shows it is not connected. A port that was open before was already closed at that point.

Several comments become false and need mending. The setup_serial summary has to say that no port is opened without a selection. The note that "the same applies to the port name" no longer describes what happens. The FindSerialPorts summary and its inline comment about setup_serial leaving PortName as it was are also wrong after the change.

To make this concrete: if GetPortNames returns COM10, COM3, COM3 and nothing was selected before, the present code lists COM10, COM3, COM3 and selects COM10. The new code lists COM3, COM10 and selects COM3. If the user had chosen COM10 and the list is rebuilt, the present code jumps back to index 0, while the new code keeps COM10. With no ports at all, the present code tries to open the leftover PortName and reports that port's failure. The new code opens nothing and reports that no port is selected.

Callers keep working. setup_serial and FindSerialPorts keep their names and signatures. When ports exist, Form1_Load still ends up with a selection before setup_serial runs. The only caller-visible differences are the list order, the removal of duplicates, the kept selection, and the new message when the list is empty.

A test should pin down the ordering helper directly: COM3 before COM10, case-insensitive prefixes, and names without numbers. It should also check that a form built with no ports leaves serialPort1 closed. Anything that depends on the real port set of the machine is better checked through the comparison than through GetPortNames.

@@ -8,6 +8,7 @@
  * button, and drawOutline, which draws a border on a group box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -654,7 +655,8 @@
 
         /// <summary>
         /// Closes the port if it is open, applies the baud rate, stop bits, port name and parity
-        /// from the three combo boxes, and opens the port again. It is called from Form1_Load after
+        /// from the three combo boxes, and opens the port again. When comboBox1 has no port
+        /// selected, it reports that and leaves the port closed. It is called from Form1_Load after
         /// those boxes have selections.
         /// </summary>
         private void setup_serial()
@@ -673,8 +675,8 @@
                     serialPort1.Close();
                 }
 
-                // If no baud rate is selected, the port keeps whatever rate it had before. The
-                // same applies to the port name below.
+                // If no baud rate is selected, the port keeps whatever rate it had before. The port
+                // name is only taken from comboBox1; with nothing selected there, no port is opened.
                 if(comboBox2.SelectedItem != null)
                 {
                     serialPort1.BaudRate = getbaudint(comboBox2.SelectedItem.ToString());
@@ -710,6 +712,13 @@
                             break;
                     }
                 }
+                // With no port listed, the old PortName would name a port the user never chose, or
+                // one that has gone. Nothing is opened and the form stays not connected.
+                if (comboBox1.SelectedItem == null)
+                {
+                    MessageBox.Show("Error opening serial port. No serial port is selected.", "Serial Port Failed");
+                    return;
+                }
                 // Open throws if the port is missing or in use. The catch below turns that into a
                 // message, and the method returns without a connection.
                 serialPort1.Open();
@@ -722,21 +731,37 @@
             }
         }
         /// <summary>
-        /// Clears comboBox1 and refills it with the port names the system reports now. It selects
-        /// the first one, which setup_serial then uses as PortName.
+        /// Clears comboBox1 and refills it with the port names the system reports now, each name
+        /// once and in port-number order. It keeps the port that was selected if it is still
+        /// there, and otherwise selects the first one, which setup_serial then uses as PortName.
         /// </summary>
         private void FindSerialPorts()
         {
+            // Remember the user's port so that a new listing doesn't move the selection.
+            string previous = (comboBox1.SelectedItem != null) ? comboBox1.SelectedItem.ToString() : null;
+
+            // GetPortNames gives the names in no set order and can list a port twice.
+            List<string> names = new List<string>();
+            foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (s.Length > 0 && !names.Contains(s))
+                {
+                    names.Add(s);
+                }
+            }
+            names.Sort(compare_port_names);
+
             comboBox1.Items.Clear();
-            foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
+            foreach (string s in names)
             {
                 comboBox1.Items.Add(s);
             }
             // With no ports, nothing is selected. comboBox1.SelectedItem stays null, so
-            // setup_serial leaves PortName as it was.
+            // setup_serial opens no port.
             if (comboBox1.Items.Count > 0)
             {
-                comboBox1.SelectedIndex = 0;
+                int index = (previous != null) ? comboBox1.Items.IndexOf(previous) : -1;
+                comboBox1.SelectedIndex = (index >= 0) ? index : 0;
             }
         }
 
@@ -902,5 +927,43 @@
             groupBoxKeys.Visible = false;
             textBox3.Text = ""; //clear previous value
         }
+
+        /// <summary>
+        /// Orders port names by their text part and then by the number at the end, so that COM3
+        /// comes before COM10. Names without a number are ordered by their text.
+        /// </summary>
+        private static int compare_port_names(string a, string b)
+        {
+            int na, nb;
+            string pa = split_port_name(a, out na);
+            string pb = split_port_name(b, out nb);
+            int result = string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (na != nb)
+            {
+                return na.CompareTo(nb);
+            }
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        // Splits a port name into its text and its trailing number. Without a usable number,
+        // number is -1 and the whole name is returned.
+        private static string split_port_name(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                --start;
+            }
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+            {
+                number = -1;
+                return name;
+            }
+            return name.Substring(0, start);
+        }
     }
 }
